The helper that pushes CSV rows through a writeback hook treats a crash as success. If the hook's validation or save step throws before it has recorded any error, the exception disappears and the helper returns an empty text, which is exactly what the tests read as "accepted". A broken hook then shows up later as a puzzling missing value, or not at all. An empty result should only ever mean that both steps ran to their end. A crash with nothing recorded should fail the test with the hook's own exception, while errors recorded before a throw are still returned. Cover both outcomes with tests.

The helper Run invokes a hook's PreProcess by reflection, then its PostProcess if the status list is still empty, and turns that list into text. Around both calls sits a catch for TargetInvocationException with an empty body. Whatever a hook throws arrives in that wrapper, so nothing the hook itself throws can leave the helper. The text that comes back depends only on what the hook wrote to writebackStatusList before it stopped.

That is sound when the hook records an error and then throws. The comment above the try block says so, and names AFailingHeaderRollsTheBatchBack as the test that depends on it. That test looks for "header refused" in the returned text, so the swallowing is deliberate there and has to keep working.

The trouble is the other half of the case. When a hook throws with nothing recorded, the list is empty, the join over it gives an empty string, and the helper returns "". The comment above the return says that an empty string is what the tests compare against when nothing was recorded. A crash and a clean save therefore have the same answer, and the real exception, with its message and its stack, is gone.

Take a hook whose PreProcess does nothing and whose PostProcess throws an InvalidOperationException with the message "saving broke". Given the PaySplit rows "S1,Split,CC1,60" and "S1,Split,CC2,40", the present code calls the first method, sees a count of 0, calls the second, catches the wrapper and returns "". With the new condition the count is still 0 inside the catch, so the InvalidOperationException leaves the helper with its message intact and the test that made the call fails on it.

Now take a hook that records first. With the rows "S2,Split,CC1,60" and "S2,Split,CC2,30", validation records that the percentages of F0 'S2' add up to 90, not 100, and suppose the hook throws straight after that. The present code returns the recorded text, and the new code does the same, because the count is no longer 0 when the catch looks at it. This is the line I want to draw: recorded errors win, and only a silent crash escapes.

I consider letting every exception through, which would be simpler to read. It would break the rollback test, which needs the text and not the exception, and probably others whose hooks throw once they have recorded something. Adding the exception message to the returned text is the other obvious choice. That could upset tests that compare the whole text exactly, and it would invent a row index for something that belongs to no row. Throwing only when the list is empty leaves every result that already carries text as it is.

For the throw itself I want the hook's exception, not the reflection wrapper. A plain rethrow would show TargetInvocationException at the top, and throwing InnerException directly would reset its stack trace to the helper. ExceptionDispatchInfo.Capture followed by Throw keeps both the type and the place where the hook failed, which is what someone reading a red test needs. It comes from the standard library and costs one using directive. An invocation that fails inside the target always carries an inner exception, so no fallback is needed there.

I put the check in the catch body and not in an exception filter. Either would work, since by the time the wrapper is thrown the hook has finished unwinding and its status list is final. The body reads more plainly and leaves one catch instead of two. The misspelt hook name that the inner comment describes is not touched: GetMethod gives null, and the resulting exception is not a TargetInvocationException, so it already fails the test today.

The behaviour of the helper deserves its own tests, and for that I need a hook that fails on demand. The lookup is tied to typeof(Writebacks), and I should not count on any real hook crashing silently for some chosen input. So the work moves into RunOn, which takes the class to look the methods up on, and Run passes typeof(Writebacks) to it. Run keeps its name and parameters, so the tests that call it need no change. A small nested class then supplies hooks that break in validation, in saving, or after recording.

The tests should pin three things. A throw in validation with nothing recorded surfaces as InvalidOperationException with its own message. A throw in saving does the same, which also proves that the second call is guarded and not just the first. A throw after recording still gives the recorded text. For that last one I let the real OnTableWritebackPreProcess do the recording, so the test needs no knowledge of how a status entry is built. It relies on the percentage check belonging to validation, which the header comment's account of rejected batches supports.

There is a consequence to accept. If some existing test passes today although its hook crashes silently, it turns red. I regard that as the point of the change, since such a test is not checking what it claims to check. Most tests that expect an empty text probably go on to query something saved, so a silent crash there would already fail, only with a misleading message about the value.

A few comments need to follow. The one above the try block says without qualification that a throwing hook is swallowed, which would no longer be true. The file's opening comment explains what Run returns and should say what an empty text now guarantees. The summary on the generic writeback theory is a good place to mention that a silent breakdown shows its own exception, because that is where a reader is most likely to meet one.

@@ -5,11 +5,15 @@
  * PreProcess and PostProcess methods by name, validates first and saves only when validation
  * recorded nothing. It returns the recorded errors as text, so each test asserts either that text
  * or a scalar queried back from the saved tables. A rejected batch therefore never reaches
- * PostProcess, which is why several tests can assert that no rows were written.
+ * PostProcess, which is why several tests can assert that no rows were written. A hook that throws
+ * without having recorded an error fails the test with its own exception, so an empty text always
+ * means that both methods ran to their end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using CalreTix.Writebacks;
 using Xunit;
 
@@ -40,6 +44,15 @@
         /// <summary>Validates the rows (under a header F0, F1, ...) with the hook and, with no error, saves them; gives the errors.</summary>
         string Run(string hook, string table, params string[] rows)
         {
+            return RunOn(typeof(Writebacks), hook, table, rows);
+        }
+
+        /// <summary>
+        /// Does the work of Run with the hook methods of the given class, so that the handling of a
+        /// hook that throws can be tested too.
+        /// </summary>
+        string RunOn(Type hooks, string hook, string table, params string[] rows)
+        {
             // Builds a header of F0 up to Fn-1, taking the count from the first row. For example
             // "S1,Split,CC1,60" gives "F0,F1,F2,F3", which is why the error texts below name
             // columns such as F0, F2 and F3.
@@ -47,21 +60,27 @@
             // The header line goes first, followed by the rows in order, so a row's index in the
             // status list is its place among the given rows, counted from 0.
             var context = Writeback(table, new[] { header }.Concat(rows).ToArray());
-            // A hook that throws reaches here wrapped in TargetInvocationException and is
-            // swallowed, so the errors it recorded before throwing are still returned.
-            // AFailingHeaderRollsTheBatchBack depends on this.
+            // A hook that throws reaches here wrapped in TargetInvocationException. When it
+            // recorded errors before throwing, the exception is swallowed and those errors are
+            // still returned. AFailingHeaderRollsTheBatchBack depends on this.
             try
             {
                 // The hook is looked up as a public static method and invoked with a null target.
                 // A misspelt hook name makes GetMethod return null, and the test then fails with
                 // an exception that the catch below does not handle.
-                typeof(Writebacks).GetMethod(hook + "PreProcess").Invoke(null, new object[] { context });
+                hooks.GetMethod(hook + "PreProcess").Invoke(null, new object[] { context });
                 // PostProcess runs only when validation recorded no status at all, so one bad row
                 // keeps every row of the batch unsaved.
                 if (context.writebackStatusList.Count == 0)
-                    typeof(Writebacks).GetMethod(hook + "PostProcess").Invoke(null, new object[] { context });
+                    hooks.GetMethod(hook + "PostProcess").Invoke(null, new object[] { context });
             }
-            catch (TargetInvocationException) { }
+            catch (TargetInvocationException e)
+            {
+                // With nothing recorded the result would be "", the same as for a saved batch, so
+                // the hook's own exception goes on to the test with its stack trace kept.
+                if (context.writebackStatusList.Count == 0)
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             // Gives "rowIndex: description" lines joined by "\n", and an empty string when nothing
             // was recorded, which the tests compare against "".
             return string.Join("\n", context.writebackStatusList.Select(x => x.rowIndex + ": " + x.description));
@@ -100,7 +119,8 @@
 
         /// <summary>
         /// The generic OnTableWriteback hook must accept each case with no error before its saved
-        /// value is checked.
+        /// value is checked. A hook that throws without recording an error shows its own exception
+        /// here, not a missing saved value.
         /// </summary>
         [Theory]
         [MemberData(nameof(PayTables))]
@@ -222,5 +242,40 @@
             // rolls back entirely.
             Assert.Equal("0/0", Query("SELECT COUNT(*) FROM PayCurrentHeader") + "/" + Query("SELECT COUNT(*) FROM PayCurrentPayitem"));
         }
+
+        [Theory]
+        [InlineData("BrokenValidation", "validation broke")]
+        [InlineData("BrokenSaving", "saving broke")]
+        public void AHookThatThrowsWithNothingRecordedFailsTheRun(string hook, string message)
+        {
+            // The rows themselves are fine, so only the exception can tell this from a saved batch.
+            var thrown = Assert.Throws<InvalidOperationException>(
+                () => RunOn(typeof(ThrowingHooks), hook, "PaySplit", "S1,Split,CC1,60", "S1,Split,CC2,40"));
+            Assert.Equal(message, thrown.Message);
+        }
+
+        [Fact]
+        public void AHookThatThrowsAfterRecordingStillGivesItsErrors()
+        {
+            // 60 + 30 = 90, so validation records an error before the hook throws.
+            Assert.Contains("1: The percentages of F0 'S2' add up to 90, not 100.",
+                RunOn(typeof(ThrowingHooks), "RecordThenBreak", "PaySplit", "S2,Split,CC1,60", "S2,Split,CC2,30"));
+        }
+
+        /// <summary>Hooks that each throw at one known step, named as Run looks them up.</summary>
+        public static class ThrowingHooks
+        {
+            public static void BrokenValidationPreProcess(object context) { throw new InvalidOperationException("validation broke"); }
+
+            public static void BrokenSavingPreProcess(object context) { }
+            public static void BrokenSavingPostProcess(object context) { throw new InvalidOperationException("saving broke"); }
+
+            // Lets the real validation record its errors first and only then throws.
+            public static void RecordThenBreakPreProcess(object context)
+            {
+                typeof(Writebacks).GetMethod("OnTableWritebackPreProcess").Invoke(null, new object[] { context });
+                throw new InvalidOperationException("broke after recording");
+            }
+        }
     }
 }
